In the date filter's drop-down, ticking the "И..." checkbox leaves the second comparison empty even when the first already suggests a range, and OK is then refused. Ticking it should propose the opposite bound after > or <, without overriding a choice already made.

Ticking cbAnd today only runs UpdateDate2, which ties enabled states such as that of dpDate2 to the checkbox. No second comparison gets chosen. The OK validation then rejects the state where cbAnd is checked and cond2 is Condition.None, so the user has to make another choice even in the commonest case, a date range, where the first comparison already implies the second.

I want the proposal made at the moment the box is ticked, in cbAnd_CheckedChanged. Filling in a missing condition during OK would be the alternative, but it would apply a comparison the user never saw and would weaken a check that is still useful. With the button visibly selected, the user can change it before confirming, and the validation condition stays as it is.

Only > and < have an obvious counterpart. With rbGreater1 checked and nothing chosen in the second group, ticking the box now leaves cond2 at None and OK reddens that group; afterwards rbLess2 is selected and the same OK passes validation. With rbEqual1 checked, nothing is proposed and OK still reddens the second group. The comment above the validation uses Greater as its example of a missing second choice, which would mislead once ticking normally fills that in, so the example moves to Equal.

An existing second choice must win, so the proposal stops if any of the four second buttons is checked. The handler also runs if code sets the checkbox while the control opens; a stored second condition is probably restored before that, which is worth confirming. Choosing > only after ticking proposes nothing, and the second date is left for the user to set. A test should pin down both directions, the Equal and NotEqual cases, an existing choice surviving a tick, and unticking changing no selection.

@@ -589,7 +589,7 @@
                 }
                 // The first condition is always required, and the second only when cbAnd is
                 // checked. Each group is painted red if it lacks a choice and reset otherwise, and
-                // the drop-down stays open. Example: first Greater, cbAnd checked and no second
+                // the drop-down stays open. Example: first Equal, cbAnd checked and no second
                 // choice reddens only the second group.
                 if(cond1 == Condition.None || ((cbAnd.Checked) && (cond2 == Condition.None))) {
                     rbEqual1.ForeColor = Equals(Condition.None, cond1) ? Color.Red : SystemColors.WindowText;
@@ -626,8 +626,24 @@
                 dpDate2.Enabled = cbAnd.Checked;
             }
 
+            /// <summary>
+            /// Proposes the opposite bound of a range when the second group has no choice yet.
+            /// Equal and NotEqual have no natural counterpart, so they propose nothing.
+            /// </summary>
+            private void SuggestCondition2() {
+                if (!cbAnd.Checked || rbEqual2.Checked || rbNotEqual2.Checked || rbGreater2.Checked || rbLess2.Checked) {
+                    return;
+                }
+                if (rbGreater1.Checked) {
+                    rbLess2.Checked = true;
+                } else if (rbLess1.Checked) {
+                    rbGreater2.Checked = true;
+                }
+            }
+
             private void cbAnd_CheckedChanged(object sender, EventArgs e) {
                 UpdateDate2();
+                SuggestCondition2();
             }
         }
     }
